The summoning rules for food, wards and creatures state the same things several times over. Where "in front of the player" lies is worked out separately for food and for the ward, what counts as an open tile is decided in two places, and the tile lookup is repeated. Summoning for a creature and making a new creature also bury their lookups in long chained conditions. Each of these should be stated once and read plainly, so that a later correction cannot reach one spell and miss another. Spell results, messages and the existing public methods must stay as they are.

I start from the two player spells. CreateFood and fLayWard each declare a pair of eye coordinates, ask the player for the eye position, and call FindSpotFrom with EighthsPerTile + 1 steps, that eye and the player's ViewYawDegrees. The only real difference between them is what happens once the spot is known: one asks whether a food fits on the floor there, the other asks the world to spawn a ward rune. The idea of a spot in front of the player has no name, so it exists as two copies that merely happen to agree.

The cost of that is drift. If someone decides the reach should be ten eighths, or that the view should be taken from somewhere else, they have to remember both methods. Missing one compiles cleanly and gives a game where food and wards land at different distances. I want one private method, fFindSpotAhead, that takes the host and hands back the tile and the point, and I want both spells to call it.

SummonForCreature has the same question in another form. It turns the caster's spot into world coordinates, turns a heading that counts 256 to the turn into degrees, and then walks from there. It also reuses lfX and lfY as both the starting point and the result in a single call, which is legal but makes a reader stop. Moving this into fFindSpotAheadOfCreature puts it beside the player's version, with separate names for where the walk starts and where it ends.

I keep those two as separate methods rather than one with a branch on who is casting. The creature's step count arrives as a parameter of the public SummonForCreature, while the player's is always EighthsPerTile + 1, and the sources of position and direction have nothing in common. A merged method would need a flag and would hide the very difference that matters. Both still end in FindSpotFrom, so the actual search remains shared.

The start of SummonForCreature is the hardest part to read. One expression checks the level, its Masterlist, the lower bound and the upper bound of CreatureIndex, and then indexes, with a second test afterwards for null and for IsCreature. I move all of it into fCastingCreature, which returns the creature or null. The bounds have to stay exact: an index of 0 is refused, and so is an index equal to Masterlist.Count. With a list of 5 entries, index 0 and index 5 give null and a false result under both forms, while index 4 reaches the entry and goes on to the creature test.

The order of reads matters a little there. Today Cast.CreatureIndex is touched only after the level and its Masterlist are known to exist, because the conditions short-circuit. I return early on a missing level or list before reading the index, so a host without a level is answered the same way and nothing new is dereferenced on that path.

Next are the tiles. CanPlaceOnFloor and CreateNewCreature each fetch the level from the host and then the tile, with null standing for no level. That pair becomes fTileAt. I pass it the tile position and the host, since those are what both methods already hold. I do not add a bounds check to it: the walk guards the map's edge itself before it calls GetTile, the two other places do not, and adding a check would be a change of behaviour that nobody is asking for here.

The test for whether a tile can be entered is also written twice, once in CanPlaceOnFloor and once in the walk, both as null or solid. I name its positive form fIsOpen. The walk keeps its own GetTile call behind the edge test and only swaps the condition that breaks the loop. CreateNewCreature must not use fIsOpen, because it reads the floor height from any tile it finds, solid or not, and falls back to 0 only when there is no tile at all. That is why I want two small helpers and not a single one that returns only open tiles.

With both in place CanPlaceOnFloor becomes one condition: the tile is open and the world accepts the object at that height. For a solid tile, the present lines return false before asking the world, and the new && stops at the same point. For an open tile with a FloorHeight of 9, both forms pass 9 >> 1, which is 4, together with the same PlaceRange, and return whatever CanPlace says.

The vitality lookup in CreateNewCreature is another chain with an out variable declared above it for its sake alone. It becomes fVitality, which gives 0 when the host has no data, when there are no class properties, or when TryGetCritter does not know the kind. Those are the three ways the present expression arrives at 0. It is still evaluated before the record is constructed and before UWRandom.Next(24) is drawn, so the hit points come from the same inputs in the same order.

One order does shift. In CreateFood the food is chosen after the eye position is read and before the search; with the eye read inside fFindSpotAhead, the choice now comes just before it. There is still exactly one draw, and it still happens even when there turns out to be no room. GetEyePosition is probably a plain read that draws no random numbers, in which case the sequence of random values is unaffected, but that is worth a quick check.

To convince myself about the creature side I take a caster on tile X 10 with FineX 3 and a heading of 64. The present lines give (10 << 3) + 3, so 83 eighths converted to a world coordinate, and 64 * 360 / 256, so 90 degrees. The new method computes the same 83 and the same 90 and passes them on with the same piSteps. Only the names of the locals differ, and the result no longer overwrites the start.

The second game's rules call SummonForCreature, CreateFood, SpotAlong, FindSpotFrom, CanPlaceOnFloor and CreateNewCreature directly, some of them with a literal 9 for the steps. So every one of these keeps its signature and its meaning, and all the new methods are private. I leave that 9 alone, because exposing a shared constant would widen the public surface for a matter that belongs to the other file.

A test should pin outcomes, not the helpers. For food and for the ward, a player facing a wall at the first step should get the no-room message and false, and an open view should put both on the same tile when the eye and yaw are the same. For creatures, I would cover index 0, an index equal to the list's count, an entry that is not a creature, and a heading of 64. For CreateNewCreature, an unknown kind of vitality and a missing tile should still give 0 for vitality and for ZPos respectively.

@@ -52,12 +52,10 @@
         /// <summary>A food, picked at random, put down in front of the player; the message when there is no room.</summary>
         public static bool CreateFood(IUWSpellHost pIHost, int piNoRoomMessage)
         {
-            float lfEyeX, lfEyeY;
-            pIHost.World.Player.GetEyePosition(out lfEyeX, out lfEyeY);
             UWTilePos lOSpot;
             float lfX, lfY;
             int liFood = UWObjectIds.FirstFood + UWRandom.Next(FoodKinds);
-            if (!FindSpotFrom(EighthsPerTile + 1, lfEyeX, lfEyeY, pIHost.World.Player.ViewYawDegrees, pIHost, out lOSpot, out lfX, out lfY)
+            if (!fFindSpotAhead(pIHost, out lOSpot, out lfX, out lfY)
                 || !CanPlaceOnFloor(lOSpot, lfX, lfY, liFood, pIHost))
             {
                 pIHost.World.Presentation.AddGeneralMessage(piNoRoomMessage);
@@ -73,21 +71,15 @@
         /// </summary>
         public static bool SummonForCreature(IUWSpellHost pIHost, int piSteps)
         {
-            UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
-            UWObject lOCaster = lOLevel != null && lOLevel.Masterlist != null && pIHost.Cast.CreatureIndex > 0
-                && pIHost.Cast.CreatureIndex < lOLevel.Masterlist.Count ? lOLevel.Masterlist[pIHost.Cast.CreatureIndex] : null;
-            if (lOCaster == null || !UWObjectIds.IsCreature(lOCaster.ID))
-            {
-                return false;
-            }
-
-            UWSpot lOFrom = pIHost.Cast.CasterSpot;
-            float lfX = UWUnits.EighthsToWorldAxis((lOFrom.Tile.X << 3) + lOFrom.FineX);
-            float lfY = UWUnits.EighthsToWorldAxis((lOFrom.Tile.Y << 3) + lOFrom.FineY);
-            // The creature's heading counts 256 to the turn.
-            float lfDegrees = pIHost.Cast.CasterHeading * 360f / 256f;
+            UWObject lOCaster = fCastingCreature(pIHost);
+            if (lOCaster == null)
+            {
+                return false;
+            }
+
             UWTilePos lOSpot;
-            if (!FindSpotFrom(piSteps, lfX, lfY, lfDegrees, pIHost, out lOSpot, out lfX, out lfY)
+            float lfX, lfY;
+            if (!fFindSpotAheadOfCreature(piSteps, pIHost, out lOSpot, out lfX, out lfY)
                 || !CanPlaceOnFloor(lOSpot, lfX, lfY, lOCaster.ID, pIHost))
             {
                 return false;
@@ -129,15 +121,10 @@
         /// <summary>Whether an object of the class fits on the floor of the tile at the point.</summary>
         public static bool CanPlaceOnFloor(UWTilePos pOTile, float pfX, float pfY, int piObjectId, IUWSpellHost pIHost)
         {
-            UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
-            UWTile lOTile = lOLevel != null ? lOLevel.GetTile(pOTile.X, pOTile.Y) : null;
-            if (lOTile == null || lOTile.TileType == UWTile.TileTypeEnum.solid)
-            {
-                return false;
-            }
-
-            return pIHost.World.CanPlace(piObjectId, UWTileQueries.WorldToEighths(pfX), UWTileQueries.WorldToEighths(pfY),
-                lOTile.FloorHeight >> 1, false, PlaceRange);
+            UWTile lOTile = fTileAt(pOTile, pIHost);
+            return fIsOpen(lOTile)
+                && pIHost.World.CanPlace(piObjectId, UWTileQueries.WorldToEighths(pfX), UWTileQueries.WorldToEighths(pfY),
+                    lOTile.FloorHeight >> 1, false, PlaceRange);
         }
 
         /// <summary>
@@ -153,31 +140,84 @@
                 return null;
             }
 
-            UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
-            UWTile lOTile = lOLevel != null ? lOLevel.GetTile(pOTile.X, pOTile.Y) : null;
+            UWTile lOTile = fTileAt(pOTile, pIHost);
             pONpc.TileX = pOTile.X;
             pONpc.TileY = pOTile.Y;
             pONpc.XPos = (ushort)(UWTileQueries.WorldToEighths(pfX) & 7);
             pONpc.YPos = (ushort)(UWTileQueries.WorldToEighths(pfY) & 7);
             pONpc.ZPos = lOTile != null ? lOTile.FloorHeight >> 1 : 0;
             pONpc.NPCSpawned = true;
-            UWObjectClassProperties.Critter lOCritter;
-            int liVitality = pIHost.Data != null && pIHost.Data.ObjectClassProperties != null
-                && pIHost.Data.ObjectClassProperties.TryGetCritter(piObjectId, out lOCritter) ? lOCritter.Vitality : 0;
+            int liVitality = fVitality(piObjectId, pIHost);
             UWCritterRecord lORecord = new UWCritterRecord(pONpc);
             lORecord.InitialiseAsNew(liVitality, UWRandom.Next(24));
             pONpc.NPC_HP = (byte)lORecord.HitPoints;
             return lORecord;
         }
 
+        /// <summary>The spot in front of the player, a tile and an eighth along the view or short of a wall.</summary>
+        private static bool fFindSpotAhead(IUWSpellHost pIHost, out UWTilePos pOTile, out float pfX, out float pfY)
+        {
+            float lfEyeX, lfEyeY;
+            pIHost.World.Player.GetEyePosition(out lfEyeX, out lfEyeY);
+            return FindSpotFrom(EighthsPerTile + 1, lfEyeX, lfEyeY, pIHost.World.Player.ViewYawDegrees, pIHost, out pOTile, out pfX, out pfY);
+        }
+
+        /// <summary>The spot in front of the casting creature, the steps along its heading or short of a wall.</summary>
+        private static bool fFindSpotAheadOfCreature(int piSteps, IUWSpellHost pIHost, out UWTilePos pOTile, out float pfX, out float pfY)
+        {
+            UWSpot lOFrom = pIHost.Cast.CasterSpot;
+            float lfFromX = UWUnits.EighthsToWorldAxis((lOFrom.Tile.X << 3) + lOFrom.FineX);
+            float lfFromY = UWUnits.EighthsToWorldAxis((lOFrom.Tile.Y << 3) + lOFrom.FineY);
+            // The creature's heading counts 256 to the turn.
+            float lfDegrees = pIHost.Cast.CasterHeading * 360f / 256f;
+            return FindSpotFrom(piSteps, lfFromX, lfFromY, lfDegrees, pIHost, out pOTile, out pfX, out pfY);
+        }
+
+        /// <summary>The creature that casts, from the level's masterlist; null when the index gives none.</summary>
+        private static UWObject fCastingCreature(IUWSpellHost pIHost)
+        {
+            UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
+            if (lOLevel == null || lOLevel.Masterlist == null)
+            {
+                return null;
+            }
+
+            int liIndex = pIHost.Cast.CreatureIndex;
+            UWObject lOCaster = liIndex > 0 && liIndex < lOLevel.Masterlist.Count ? lOLevel.Masterlist[liIndex] : null;
+            return lOCaster != null && UWObjectIds.IsCreature(lOCaster.ID) ? lOCaster : null;
+        }
+
+        /// <summary>The vitality of the creature's kind; 0 when the kind is not known.</summary>
+        private static int fVitality(int piObjectId, IUWSpellHost pIHost)
+        {
+            if (pIHost.Data == null || pIHost.Data.ObjectClassProperties == null)
+            {
+                return 0;
+            }
+
+            UWObjectClassProperties.Critter lOCritter;
+            return pIHost.Data.ObjectClassProperties.TryGetCritter(piObjectId, out lOCritter) ? lOCritter.Vitality : 0;
+        }
+
+        /// <summary>The tile of the host's level; null when there is no level.</summary>
+        private static UWTile fTileAt(UWTilePos pOTile, IUWSpellHost pIHost)
+        {
+            UWLevel lOLevel = UWSpellCasting.LevelOf(pIHost);
+            return lOLevel != null ? lOLevel.GetTile(pOTile.X, pOTile.Y) : null;
+        }
+
+        /// <summary>Whether there is a tile and it is not solid.</summary>
+        private static bool fIsOpen(UWTile pOTile)
+        {
+            return pOTile != null && pOTile.TileType != UWTile.TileTypeEnum.solid;
+        }
+
         /// <summary>The rune of warding: a ward on the tile in front of the player.</summary>
         private static bool fLayWard(IUWSpellHost pIHost)
         {
-            float lfEyeX, lfEyeY;
-            pIHost.World.Player.GetEyePosition(out lfEyeX, out lfEyeY);
             UWTilePos lOSpot;
             float lfX, lfY;
-            if (!FindSpotFrom(EighthsPerTile + 1, lfEyeX, lfEyeY, pIHost.World.Player.ViewYawDegrees, pIHost, out lOSpot, out lfX, out lfY)
+            if (!fFindSpotAhead(pIHost, out lOSpot, out lfX, out lfY)
                 || !pIHost.World.SpawnWardRune(lOSpot.X, lOSpot.Y))
             {
                 pIHost.World.Presentation.AddGeneralMessage(NoRoomMessage);
@@ -214,7 +254,7 @@
                 int liTileX = liAtX >> 3;
                 int liTileY = liAtY >> 3;
                 UWTile lOTile = liAtX >= 0 && liAtY >= 0 && liTileX < MapTiles && liTileY < MapTiles ? lOLevel.GetTile(liTileX, liTileY) : null;
-                if (lOTile == null || lOTile.TileType == UWTile.TileTypeEnum.solid)
+                if (!fIsOpen(lOTile))
                 {
                     break;
                 }
